The main window remembers its size and place, but only ever in terms of the primary monitor. If it is closed on a second monitor, the next start clamps it into the primary working area, so it reopens at the primary screen's right edge instead of where the user left it. If it is closed maximized on another monitor, it comes back maximized wherever the system puts it. The window should reopen on the monitor it was closed on, maximized or not. It should fall back to today's behaviour when that monitor is no longer attached. Single-monitor behaviour must not change.

Today `WndMain_Shown` reads `App.AppSettings.ScreenLocation`. When the saved size is non-negative, it applies that size with `MinimumSize` as a floor. Then, if either coordinate is non-negative, it clamps the location into `Screen.PrimaryScreen.WorkingArea`. The clamp takes the working area's size minus the window size as the room left, then bounds each coordinate to between 0 and that room. Two things are built into this. The working area is always the primary one, and its origin is always taken to be (0, 0). Any location on a monitor to the right of the primary is pulled back to the primary's right edge. Any location on a monitor to its left is pushed to x = 0.

The maximized case is worse, because the location is ignored entirely. `WndMain_FormClosing` stores the maximized window's `Bounds.Location` together with the (-1, -1) size marker. Shown only sets `WindowState` to `Maximized` and never looks at where that was. The information needed to return to the right monitor is already saved; Shown just never uses it.

I will not change the stored format. `ScreenLocation` stays a rectangle, and a negative size still means maximized. Changing what is stored would break settings that users already have on disk. All the new behaviour comes from reading the saved rectangle better.

The central piece is a small helper that picks the screen a saved rectangle belongs to. It walks `Screen.AllScreens`, intersects each `WorkingArea` with the rectangle, and returns the screen with the largest overlap. It returns null when nothing overlaps, for example when the monitor has been unplugged or rearranged.

I choose largest overlap over `Screen.FromPoint` on the top-left corner for two reasons. A maximized window's bounds usually start a few pixels outside its own screen, so its corner may lie on no screen at all. Also, `FromPoint` probably falls back to the primary screen under Mono when the point is outside every screen, instead of picking the nearest one. Overlap with a window-sized rectangle is sturdier in both cases. The area is computed as a long so that very large multi-monitor layouts cannot overflow.

For a normal window, I keep the existing gate of "either coordinate non-negative". It decides whether a location was saved at all, and changing it could alter how the default setting is read. Inside the gate, I take the chosen screen's working area, or the primary one when the helper returns null. I clamp relative to that area's origin: subtract the origin, clamp as before, then add the origin back.

On a single 1920x1040 primary at (0, 0) with a 1185x762 window, the room is 735x278. A saved (900, 100) still becomes (735, 100). A saved (-20, 50) overlaps the primary by 1165 pixels of width, so it still becomes (0, 50). The comment's examples stay true.

Now add a second 1920x1040 screen at (1920, 0). A saved (2100, 100) currently becomes (735, 100) on the primary. With the new clamp, the rectangle overlaps the second screen fully. The origin is 1920, so x is 1920 plus min(180, 735), giving 2100, and the window lands at (2100, 100) as saved.

For the maximized branch, I look up the screen from the saved location with the window's present size, since the stored size is only the marker. If a screen is found and it is not the one the form is already on, the window has to move first. `InitializeComponent` sets `Maximized`, and a maximized form does not move when `Location` is set; it only records new restore bounds. So I switch to `Normal`, place the window at that screen's working-area origin, and maximize again. I compare the two screens by `Bounds` rather than by the `Screen` objects themselves, because I am not sure equality is overridden on every runtime this runs on.

If no screen matches, the window simply maximizes where it is, as it does today. A default setting with a small negative location most likely overlaps the primary and so behaves as before. There may be a brief flicker when the window moves between monitors after it is shown. That only happens in the multi-monitor case, and only once per start.

Some edge cases remain. A window saved half across two monitors goes to the one holding more of it, which matches what the system does when maximizing it. The `MinimumSize` floor is still applied before the screen lookup, so the overlap uses the size the window will really have. A window larger than the chosen working area gets negative room. The lower bound of 0 then pins it to that area's top-left corner, exactly as the primary-only code does today.

FormClosing needs no change in behaviour, only its comment, which should say that the stored location also identifies the monitor. The header comment's summary of Shown should mention the monitor as well.

A test with a real screen layout would depend on the machine, so the useful things to pin down are the ones that hold anywhere. On the primary screen alone, the clamp results must match the old ones: a saved (900, 100) or (-20, 50) should give the same location as before. A rectangle that lies outside every screen must fall back to the primary working area rather than throwing or landing off-screen.

@@ -2,7 +2,8 @@
  * Main window that shows one page at a time, filling its client area, and keeps the window's size
  * and place between runs. Load shows the first page, and after that each page asks for its
  * successor through its ChangePage event, which ShowNextPage handles by adding the new page and
- * closing the old one. Shown restores the saved bounds, and FormClosing closes the current page
+ * closing the old one. Shown restores the saved bounds on the monitor they were saved on, falling
+ * back to the primary one when that monitor is gone, and FormClosing closes the current page
  * first, then saves the bounds only if that page is disposed. While the window runs, every control
  * added at any depth is hooked so that its text colour follows its back colour.
  */
@@ -54,19 +55,33 @@
                 // saved 700x500 into 800x600.
                 Width = Math.Max(size.Width, MinimumSize.Width);
                 Height = Math.Max(size.Height, MinimumSize.Height);
-                // Restored if either coordinate is non-negative, and clamped to the primary
-                // working area. With a 1920x1040 area and a 1185x762 window, room is 735x278, so a
-                // saved (900, 100) becomes (735, 100) and (-20, 50) becomes (0, 50).
+                // Restored if either coordinate is non-negative, and clamped to the working area of
+                // the screen holding most of the saved window, or of the primary screen if none
+                // does. With a 1920x1040 area at (0, 0) and a 1185x762 window, room is 735x278, so
+                // a saved (900, 100) becomes (735, 100) and (-20, 50) becomes (0, 50); with a
+                // second such area at (1920, 0), a saved (2100, 100) stays (2100, 100).
                 if (location.X >= 0 || location.Y >= 0)
                 {
-                    Size availableScreenSize = Screen.PrimaryScreen.WorkingArea.Size - this.Size;
-                    int x = Math.Max(Math.Min(location.X, availableScreenSize.Width), 0);
-                    int y = Math.Max(Math.Min(location.Y, availableScreenSize.Height), 0);
+                    Screen savedScreen = FindSavedScreen(new Rectangle(location, this.Size)) ?? Screen.PrimaryScreen;
+                    Rectangle workingArea = savedScreen.WorkingArea;
+                    Size availableScreenSize = workingArea.Size - this.Size;
+                    int x = workingArea.X + Math.Max(Math.Min(location.X - workingArea.X, availableScreenSize.Width), 0);
+                    int y = workingArea.Y + Math.Max(Math.Min(location.Y - workingArea.Y, availableScreenSize.Height), 0);
                     this.Location = new Point(x, y);
                 }
             }
             else
             {
+                // Maximized on the screen it was closed on. The saved location is that of the
+                // maximized window, whose edges may lie outside its screen, so the screen is found
+                // by overlap with a window of the present size. A maximized window does not move,
+                // so it is made normal first when it has to change screens.
+                Screen savedScreen = FindSavedScreen(new Rectangle(location, this.Size));
+                if (savedScreen != null && savedScreen.Bounds != Screen.FromControl(this).Bounds)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                    this.Location = savedScreen.WorkingArea.Location;
+                }
                 this.WindowState = FormWindowState.Maximized;
             }
         }
@@ -82,7 +97,8 @@
             else
             {
                 // Maximized is stored as size (-1, -1), which Shown reads as "maximize"; a minimized
-                // window stores its normal place and size.
+                // window stores its normal place and size. The stored location also tells Shown
+                // which screen to reopen on.
                 Rectangle bounds = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
                 App.AppSettings.ScreenLocation = new Rectangle(bounds.Location, WindowState == FormWindowState.Maximized ? new Size(-1, -1) : bounds.Size);
                 // Waited for here, so the process does not end before the file is written.
@@ -167,6 +183,26 @@
             {
                 control.ForeColor = Common.Style.CalculateTextColor(control.BackColor);
             }
+        }
+        /// <summary>
+        /// Returns the screen whose working area shares the most of the given rectangle, or null
+        /// when it lies on no screen, as when the monitor it was saved on is no longer attached.
+        /// </summary>
+        private static Screen FindSavedScreen(Rectangle savedBounds)
+        {
+            Screen bestScreen = null;
+            long bestArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, savedBounds);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    bestScreen = screen;
+                    bestArea = area;
+                }
+            }
+            return bestScreen;
         }
         /// <summary>
         /// Returns all descendants, depth first, with each parent before its children. A panel that
